When a rectangle annotation vanishes from a chart or stops reacting to clicks, RectangleItem leaves nothing to go on. Painting gives up silently when the data source has no valid rectangle. Paints change the selected state that hit testing relies on without a word, and a selected item whose owner has no control points fails with a bare null reference. We want opt-in diagnostics that explain these three situations and name the kind of owner involved. Repeated paints in the same state must not flood the output. Drawing, hit results, exceptions and serialized data must stay as they are.

Three moments in this class decide whether a user sees and can grab the rectangle, and none of them leaves a record. Draw asks the data source for a rectangle, compares it with InvalidRectangleF.Instance and returns if they are equal. Later it sets mySelected from the paint mode. IsHitAt then reads mySelected, and for a selected item it calls IsAnyHit on the owner cast to ControlPoints. Somebody looking at a missing or unresponsive annotation has to step through paints in a debugger to learn which of these happened.

The three deserve different weight. A missing rectangle means the item is not painted at all, so I treat it as a warning, and its return as information. A change of selection is normal behaviour that only matters when someone is chasing a hit-test puzzle, so it belongs at the verbose level. A selected item whose owner does not implement ControlPoints is a programming mistake, and it already ends in a NullReferenceException, so that one is an error entry written just before the throw.

For output I use a TraceSource from the standard library. Writing straight to Trace would reach every listener at once, whereas a source is off by default and can be given a level in configuration. That suits a chart item, which is probably repainted often. I qualify the System.Diagnostics names in full, in the same way the Draw signature already writes System.Drawing.Graphics, so no short name can clash with a type from another imported namespace.

Frequency is the main trap. If Draw wrote an entry for each invalid rectangle, one stuck annotation would bury everything else. I therefore remember whether the last paint lacked a rectangle and write only when that answer changes. Take four paints that get a valid, an invalid, an invalid and a valid rectangle. Today all four are silent. With the source enabled at information level, the second paint gives one warning, the third gives nothing, and the fourth reports that the rectangle is back. If the very first paint is invalid it still warns, because the remembered value starts as false.

Selection needs no extra memory, since mySelected itself holds the previous answer. Each of the two cases compares the new value with the old one just before assigning it. Starting from false, a SelectedOrLocked paint followed by a second one gives a single verbose entry for an item owned by a TextObject: "Owner TextObject: paint mode SelectedOrLocked changes Selected to True". The assignments stay where they are, so the state that hit testing reads is the same as before. A paint that returns early for want of a rectangle never reaches those cases, and the warning says that the selected state is kept, which helps explain a stale value.

In IsHitAt I considered returning false when the cast fails, but that would turn a visible fault into a quiet one and change what callers get. So the exception stays. For a selected item with an unsuitable owner, a hit test at (12, 30) throws today with no hint of the owner's type. Afterwards it throws in the same way, preceded by an entry that gives the owner type and the point. An unselected item short-circuits before the call and writes nothing, because the new check also requires mySelected.

The class may be stored through its serializable fields, so the remembered flag must not join them. I mark it NonSerialized, which leaves the serialized field set alone. After loading, the flag is false again, and the worst effect is one fresh warning if the rectangle is still missing. The owner's type name is read with a null check, because the error case includes an owner that is null, and the diagnostics must not fail before the real exception does.

A test can attach a listener to the source and pin down the counts: one warning for a run of invalid paints, one entry when the rectangle returns, one entry per real selection change, and none at the default level. It should also check that the null reference still surfaces after the error entry. RectangleObject and TextObject both pass themselves as owner and data source, so naming the owner also names where the rectangle comes from in those cases.

@@ -62,6 +62,18 @@
         private Layer myLayer;
         private RectVisualObjectDataSource myDataSource;
 
+        /// <summary>
+        /// Diagnostics shared by all rectangle items; silent until configuration raises its level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ourTrace = new System.Diagnostics.TraceSource("RectangleItem");
+
+        /// <summary>
+        /// True when the last paint got no valid rectangle, so that a run of such paints is traced
+        /// once. It only serves diagnostics and is therefore not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool myRectangleMissing;
+
         #region Constructors
 
         public RectangleItem(LayerObject owner, Color color, RectVisualObjectDataSource dataSource)
@@ -138,6 +150,11 @@
             // The owner is expected to implement ControlPoints; otherwise cp is null and a
             // selected item throws here.
             ControlPoints cp = this.myOwner as ControlPoints;
+            if (mySelected && cp == null)
+            {
+                // The exception thrown below does not tell which owner is at fault.
+                TraceItem(System.Diagnostics.TraceEventType.Error, 3, "selected item has no ControlPoints, hit test at (" + x + ", " + y + ") fails");
+            }
             // Handles are tested first because they can lie outside the inflated rectangle.
             if (mySelected && cp.IsAnyHit(x, y) > -1)
             {
@@ -193,9 +210,48 @@
             this.myLayer = layer;
         }
 
+        /// <summary>
+        /// Traces only when the rectangle goes missing or comes back, not on every paint.
+        /// </summary>
+        private void TraceRectangle(bool missing)
+        {
+            if (myRectangleMissing == missing)
+            {
+                return;
+            }
+
+            myRectangleMissing = missing;
+            if (missing)
+            {
+                TraceItem(System.Diagnostics.TraceEventType.Warning, 1, "no valid rectangle, item is not painted and Selected stays " + mySelected);
+            }
+            else
+            {
+                TraceItem(System.Diagnostics.TraceEventType.Information, 1, "valid rectangle is back, item is painted again");
+            }
+        }
+
+        /// <summary>
+        /// Must be called before mySelected is assigned, because it compares with the old value.
+        /// </summary>
+        private void TraceSelection(bool selected, VisualObjectPaintMode mode)
+        {
+            if (mySelected != selected)
+            {
+                TraceItem(System.Diagnostics.TraceEventType.Verbose, 2, "paint mode " + mode + " changes Selected to " + selected);
+            }
+        }
+
+        private void TraceItem(System.Diagnostics.TraceEventType type, int id, string message)
+        {
+            string owner = myOwner == null ? "none" : myOwner.GetType().Name;
+            ourTrace.TraceEvent(type, id, "Owner " + owner + ": " + message);
+        }
+
         public virtual void Draw(System.Drawing.Graphics g, LayerRenderingContext context, VisualObjectPaintMode mode, bool focused)
         {
             RectangleF rectf = myDataSource.GetData(this, context);
+            TraceRectangle(rectf == InvalidRectangleF.Instance);
             if (rectf == InvalidRectangleF.Instance)
             {
                 return;
@@ -213,10 +269,12 @@
                 switch (mode)
                 {
                     case VisualObjectPaintMode.DynamicDefault:
+                        TraceSelection(false, mode);
                         this.mySelected = false;
                         pen.Width = 1f;
                         break;
                     case VisualObjectPaintMode.SelectedOrLocked:
+                        TraceSelection(true, mode);
                         this.mySelected = true;
                         // A selected item gets a 2-pixel border only on a focused chart.
                         pen.Width = focused ? 2f : 1f;
